The weapon stat sheet marks each stat that differs from the weapon a player already holds with an up or down arrow, but never says by how much. One extra point of damage looks the same as fifty. Please show the size of the difference next to the arrow, in the units the sheet displays, coloured so that a cheaper energy cost still reads as an improvement. A pickup that fires a single shot should also list its volley when the held weapon fires more, because that loss goes unmentioned today. Sheets without a comparison stay as they are.

Each stat on the expanded weapon sheet comes out of MakeAttribute, which writes the label, the value and, when there is a weapon to compare with, a glyph from MakeDiff. The comparator feeds that glyph and nothing else, so its result shrinks to better, worse or equal. The distance between the two weapons is available at that point and is thrown away. A player weighing two weapons has to find the other number and subtract.

The comparators cannot simply be subtracted and printed. Damage, volley and crit chance compare the number that is displayed, but three stats do not. Rate displays 60 divided by the cooldown while comparing the negated cooldown, energy compares the negated cost, and speed displays three times BulletSpeed truncated while comparing the raw value. A difference taken from the comparator would be in the wrong unit for rate and speed and would have the wrong sign for energy. So I need a second reading of the weapon for those stats, one that yields the number on the sheet.

I add that as an optional last parameter of MakeAttribute, with the existing WeaponComparator delegate type. When it is absent the comparator itself serves, which is right for damage, volley and crit chance. The alternative is to drop the value string and derive everything from one function, but that pushes every printed value through a float and risks changing text that is fine today. Keeping the strings as they are means the label and value parts of each group do not change.

Take a pickup with energy cost 3 against a held weapon with cost 5. Today the comparator gives -3 and -5, the pickup wins, and the sheet reads ENG 3 with an up arrow. With the new lines the arrow is the same and is followed by -2, since the shown costs are 3 and 5. A minus sign beside an up arrow could confuse, so the colour follows the comparator and not the sign: this -2 is drawn in the better colour. Damage of 25 against 20 reads 25, up arrow, +5, in that same colour.

Truncation is the next thing to get right. Bullet speeds of 2.5 and 2.4 both display as 7, yet the raw comparison still earns an up arrow. Printing a difference of 0.3 beside two identical sevens would be wrong, and printing +0 would be noise. The difference is taken between the displayed numbers, so it comes to zero here, and MakeDelta returns null. The arrow stays, as it does today, with no number after it. The format keeps at most two decimals and sends anything that rounds to zero to its third section, so a tiny fractional gap is also left out.

Rate needs more care because it divides. The present line only divides when the pickup's own cooldown is above 1, but the held weapon now goes through the same formula and nothing guarantees its cooldown is above 1. If the field is an integer, a held weapon with cooldown 0 would throw. ShownRate therefore treats a cooldown of 1 or less as 60, which is exactly what 60 divided by 1 gives. A pickup with cooldown 15 against a held weapon with cooldown 30 shows 4, up arrow, +2.

The volley line has a separate gap that undermines the same comparison. It appears only when the pickup's Volley is above 1. If the pickup fires one shot and the held weapon fires three, the sheet says nothing about volley, although that is probably one of the larger losses in the swap. I widen the condition to include the compared weapon, so this case reads VOL 1, down arrow, -2. When both fire a single shot the line stays away, and when comparedTo is null the condition is the old one.

I leave the conditions on rate and speed alone. A pickup with no positive BulletSpeed probably has no travelling bullet, and listing a speed of 0 for it would say something misleading. A cooldown of 1 or less has no displayed rate today, and I see no need to invent one as part of this.

The existing callers keep their calls. The pause screen builds its sheet with null for the compared weapon, so it never enters the comparison branch and gets no numbers and no extra volley line. The item sheet also derives from RInfo; MakeDiff keeps its signature and meaning, so whatever that class does with it should be unaffected. I put the two colours and MakeDelta in the base class beside the shared styles, so that the item sheet can pick them up later. The groups get a little wider, so some sheets may wrap onto one more line. The panel is probably sized from the laid-out document, but that is worth checking on screen.

A test should pin the cases where shown and compared values diverge: energy 3 against 5 gives -2 in the better colour, speeds 2.5 and 2.4 give an arrow without a number, and a held cooldown of 0 gives a rate difference without throwing. It should also cover volley 1 against 3, volley 1 against 1, and a sheet built with no compared weapon, which must contain neither arrows nor differences.

@@ -563,9 +563,23 @@
 	{
 		protected static TextStyleClass labelStyle = new TextStyleClass { Font = g.font.Text, TextColor = Color.Gray };
 		protected static TextStyleClass textStyle = new TextStyleClass { Font = g.font.Text, TextColor = Color.White };
+		// Used for the size of a difference, next to the arrow.
+		protected static TextStyleClass betterStyle = new TextStyleClass { Font = g.font.Text, TextColor = Color.LightGreen };
+		protected static TextStyleClass worseStyle = new TextStyleClass { Font = g.font.Text, TextColor = Color.Salmon };
 		
 		public FlowDocument Collapsed;
 		public FlowDocument Expanded;
+		
+		/// <summary>
+		/// Returns the signed difference between two displayed numbers, or null when it rounds to
+		/// zero. The colour follows better and not the sign, since a lower cost is an improvement.
+		/// </summary>
+		protected static doc.Text MakeDelta(float shown, float shownCompareTo, bool better)
+		{
+			string delta = (shown - shownCompareTo).ToString("+0.##;-0.##;0");
+			if (delta == "0") { return null; }
+			return new doc.Text(better ? betterStyle : worseStyle, delta);
+		}
 		
 		/// <summary>
 		/// Returns the up arrow when current is greater, the down arrow when smaller, and null when
@@ -624,12 +638,17 @@
 			Expanded.Add(MakeAttribute("DMG", string.Concat(weapon.Damage), weapon, comparedTo, w => w.Damage));
 			// Rate shows 60 divided by cooldown, e.g. cooldown 15 shows 4; negating cooldown makes
 			// a lower value earn the up arrow, as -10 beats -20.
-			if (weapon.Cooldown > 1) { Expanded.Add(MakeAttribute("RTE", string.Concat(60/weapon.Cooldown), weapon, comparedTo, w => -w.Cooldown)); }
-			if (weapon.Volley > 1) { Expanded.Add(MakeAttribute("VOL", string.Concat(weapon.Volley), weapon, comparedTo, w => w.Volley)); }
+			if (weapon.Cooldown > 1) { Expanded.Add(MakeAttribute("RTE", string.Concat(60/weapon.Cooldown), weapon, comparedTo, w => -w.Cooldown, ShownRate)); }
+			// A single-shot weapon still lists its volley when the compared weapon fires more, so
+			// the loss is not hidden.
+			if (weapon.Volley > 1 || (comparedTo != null && comparedTo.Volley > 1))
+			{
+				Expanded.Add(MakeAttribute("VOL", string.Concat(weapon.Volley), weapon, comparedTo, w => w.Volley));
+			}
 			// Energy cost is negated too, so a cheaper weapon compares as better.
-			Expanded.Add(MakeAttribute("ENG", string.Concat(weapon.EnergyCost), weapon, comparedTo, w => -w.EnergyCost));
+			Expanded.Add(MakeAttribute("ENG", string.Concat(weapon.EnergyCost), weapon, comparedTo, w => -w.EnergyCost, w => w.EnergyCost));
 			// Speed is shown as BulletSpeed times 3 truncated, e.g. 2.5 shows 7.
-			if (weapon.BulletSpeed > 0) { Expanded.Add(MakeAttribute("SPD", string.Concat((int)(weapon.BulletSpeed*3)), weapon, comparedTo, w => w.BulletSpeed)); }
+			if (weapon.BulletSpeed > 0) { Expanded.Add(MakeAttribute("SPD", string.Concat((int)(weapon.BulletSpeed*3)), weapon, comparedTo, w => w.BulletSpeed, w => (int)(w.BulletSpeed*3))); }
 			Expanded.Add(MakeAttribute("CRT", string.Concat(weapon.CritChance), weapon, comparedTo, w => w.CritChance));
 
 			if (weapon.CritModifier != TWeapon.eCritModifier.ExtraDamage)
@@ -650,10 +669,20 @@
 		delegate float WeaponComparator(TWeapon weap);
 		
 		/// <summary>
-		/// Builds one "LABEL value" group, adds an arrow only when a comparison weapon exists and
-		/// the stats differ, then adds trailing spaces to separate groups.
+		/// The rate as the sheet displays it. A cooldown of 1 or less counts as 60, which also
+		/// keeps a compared weapon without a cooldown from dividing by zero.
 		/// </summary>
-		doc.Grouper MakeAttribute(string label, string value, TWeapon curr, TWeapon diff, WeaponComparator comparator)
+		static float ShownRate(TWeapon weap)
+		{
+			return weap.Cooldown > 1 ? 60/weap.Cooldown : 60;
+		}
+		
+		/// <summary>
+		/// Builds one "LABEL value" group, adds an arrow and the size of the difference only when a
+		/// comparison weapon exists and the stats differ, then adds trailing spaces to separate
+		/// groups. Pass shown when the displayed number is not the one comparator returns.
+		/// </summary>
+		doc.Grouper MakeAttribute(string label, string value, TWeapon curr, TWeapon diff, WeaponComparator comparator, WeaponComparator shown=null)
 		{
 			doc.Grouper grp = new doc.Grouper();
 			grp.Add(new doc.Text(labelStyle, label+" "));
@@ -661,10 +690,18 @@
 			
 			if (diff != null)
 			{
-				doc.Glyph img = MakeDiff(comparator(curr), comparator(diff));
+				float currScore = comparator(curr);
+				float diffScore = comparator(diff);
+				doc.Glyph img = MakeDiff(currScore, diffScore);
 				if (img != null)
 				{
 					grp.Add(img);
+					
+					// Displayed numbers can match even though the stats differ, e.g. truncated
+					// speeds; the arrow then stands alone.
+					if (shown == null) { shown = comparator; }
+					doc.Text delta = MakeDelta(shown(curr), shown(diff), currScore > diffScore);
+					if (delta != null) { grp.Add(delta); }
 				}
 			}
 
